Sorting log items is not reliable today. Ids only resolve to the minute, so two events logged in the same minute compare as equal and a sort may swap them. Worse, when a log mixes ids that are times with ids that are not, the comparison can contradict itself, and the sorted result depends on the starting order. Items should sort by time, with those of the same minute kept in the order they were created. Items whose id is not a time should come after all timed ones, ordered among themselves as now. The stored line format must not change.

The comparison tries to read both ids with kTimeFormat and, if both succeed, returns the order of the two times. If either one fails, it falls back to comparing the raw strings. Each branch is sensible alone. The trouble comes from using both inside one sort, and from what the time branch returns when the times are the same.

The mixed case is the more serious fault. Take three ids: "02.01.2024 10.00", "01.02.2024 10.00" and "02.01.2024", the last from a line that lost its time of day. The first two are both times, so 2 January comes before 1 February. The second against the third is a string comparison, and "01" precedes "02". The third against the first is also a string comparison, and the shorter string is a prefix of the longer, so it goes first. That is a cycle: first before second, second before third, third before first. No sorted order satisfies it, so the result depends on which pairs the sort happens to compare.

The second fault is the tie. The format ends in HH.mm, so two events with the id "14.03.2024 09.05" give the same DateTime and the comparison returns 0. List.Sort makes no promise to keep equal elements in place, so a warning and the event that followed it seconds later can change places. In a diagnostic log the sequence within a minute is often exactly what one wants to read.

For the mixed case I want two groups with a fixed relation: items that have a time come first, and the others follow. Within the first group time decides, and within the second the existing string comparison under the current culture stays. The three ids above then always sort as 2 January, 1 February, and the incomplete date last. Putting the untimed group last is a choice, but a mild one, since an id that starts with a letter normally sorts after one that starts with a digit already. Comparing everything as strings would also be consistent, but with the day leading the pattern it would put 1 February before 2 January and lose chronology altogether.

For the tie I need something finer than the id. Adding seconds to kTimeFormat is the obvious idea, but it would change the lines being written, and ids already saved with minutes only would stop parsing as times. So I give every item a number that grows with each construction and consult it only when two times are equal. It lives in memory and never reaches the log line. DiagnosticLog builds its events with LogFileItem.parseFromLine for each line it reads, so the numbers follow the order of the lines in the file. With two items at "14.03.2024 09.05", the comparison now gives a negative result for the earlier one against the later one, where it gave 0 before.

Items could well be created on more than one thread, since a watchdog and a user interface both plausibly log. Interlocked.Increment on a static long keeps the numbers distinct without a lock, and costs only one using directive for System.Threading. An item compared with itself still gives 0, because its time and its number are both equal.

The group an item belongs to depends on whether its id parses, so I work that out when the id is assigned and keep the time beside it as a nullable DateTime. The id is written in three places: the constructor, setLineId and parseFromLine. If one of them skipped the time, an item could be sorted by an id it no longer has, so all three go through one private method that sets both. In parseFromLine this still happens before setLineValue runs, which subclass parsers depend on. A null id is no problem there, because TryParseExact simply returns false for it.

One consequence is that the culture is the one in force when the id is set, not when the sort runs. The pattern has only digits and dots, so this matters only if the process switches to a culture with a different calendar in between, and reading the id close to when it was assigned seems at least as right.

CameraUpTimeLogFileItem hands its comparison to this one, so it needs a look. Its ids are probably camera names, not times, and two such ids still go to the same string comparison, with equal names still giving 0. That is why I keep the creation number out of the untimed group. What still has to be checked is whether any log is saved newest first, since reading it back would number items of one minute in that reversed order.

Tests should pin the three-id example from every starting order, always expecting the same result. They should sort a few dozen items sharing one minute and expect creation order, because a short list can pass by luck. A last case should call setLineId to turn a named item into a timed one and check that it moves to the timed group, and that ToString gives the same text as before.

@@ -3,12 +3,14 @@
  * "dd.MM.yyyy HH.mm"; that pattern uses dots, so such an id holds no colon and the first colon
  * marks the separator. parseFromLine splits at that colon and hands the value to the virtual
  * setLineValue so subclasses can decode it, and ToString writes the same form back. The comparator
- * sorts items by the time in their ids.
+ * sorts items by the time in their ids, keeps items of the same minute in the order they were
+ * created, and puts items whose id is not a time after all the others.
  */
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IXVAVIO
 {
@@ -17,12 +19,20 @@
         public static Comparison<LogFileItem> kComparator = new Comparison<LogFileItem>(LogFileItem.compareLogItems);
         protected static char kSeparator = ':';
         protected static string kTimeFormat = "dd.MM.yyyy HH.mm";
+        // The last creation number handed out, shared by all items.
+        private static long _lastCreationNumber = 0;
         private string _lineId;
         private string _lineValue;
+        // The time the id stands for, or null when the id does not match kTimeFormat.
+        private DateTime? _lineTime;
+        // Grows with every item created. Ids only resolve to the minute, so this number decides
+        // between two items with the same time. It is never written to the log.
+        private readonly long _creationNumber;
 
         public LogFileItem(string lineId)
         {
-            this._lineId = lineId;
+            this._creationNumber = Interlocked.Increment(ref _lastCreationNumber);
+            this.assignLineId(lineId);
             this._lineValue = string.Empty;
         }
 
@@ -32,9 +42,21 @@
 
         public string getLineId() { return _lineId; }
 
+        // Every write to the id goes through here, so the time always belongs to the current id.
+        private void assignLineId(string lineId)
+        {
+            DateTime time;
+            this._lineId = lineId;
+            this._lineTime = null;
+            if (DateTime.TryParseExact(lineId, kTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                this._lineTime = time;
+            }
+        }
+
         public LogFileItem setLineId(string lineId)
         {
-            this._lineId = lineId;
+            this.assignLineId(lineId);
             return this;
         }
 
@@ -68,9 +90,9 @@
             // TrimStart with an empty array trims leading white space, so "id: value" yields the
             // value "value".
             char[] trimChars = new char[0];
-            // The id is written to the field before setLineValue runs, so a subclass parser
-            // already sees it in place.
-            item._lineId = lineId;
+            // The id is set, and its time worked out, before setLineValue runs, so a subclass
+            // parser already sees the id in place.
+            item.assignLineId(lineId);
 
             return (item.setLineValue(lineValue.TrimStart(trimChars)));
         }
@@ -79,15 +101,32 @@
 
         protected static int compareLogItems(LogFileItem itemA, LogFileItem itemB)
         {
-            DateTime timeA, timeB;
-            // Both ids must match the time format to be compared as times; if either fails, the
-            // ids are compared as strings under the current culture.
-            if (DateTime.TryParseExact(itemA._lineId, kTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timeA)
-                && DateTime.TryParseExact(itemB._lineId, kTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timeB))
+            // Items with a time form one group and the rest another. Comparing across the groups
+            // by string could contradict the order by time, and a sort needs one consistent order.
+            if (itemA._lineTime.HasValue && itemB._lineTime.HasValue)
             {
-                return (timeA.CompareTo(timeB));
+                return (compareTimedItems(itemA, itemB));
             }
+            if (itemA._lineTime.HasValue)
+            {
+                return (-1);
+            }
+            if (itemB._lineTime.HasValue)
+            {
+                return (1);
+            }
+            // Neither id is a time, so they are compared as strings under the current culture.
             return (itemA._lineId.CompareTo(itemB._lineId));
+        }
+
+        private static int compareTimedItems(LogFileItem itemA, LogFileItem itemB)
+        {
+            int result = itemA._lineTime.Value.CompareTo(itemB._lineTime.Value);
+            if (result != 0)
+            {
+                return (result);
+            }
+            return (itemA._creationNumber.CompareTo(itemB._creationNumber));
         }
     }
 }
